The second counter-knockout (the face-to-face takedown that stops the player one unit short and finishes in 2 s) is fully written, but the special attack can never reach it: the counter dispatch always runs the first variant. Designers should be able to pick, per player in the Inspector, whether a counter uses the first variant, the second one, or a random pick between them with an adjustable chance. That gives counters some variety. The default must keep today's behaviour, so existing scenes play the same until someone changes the setting.

When SpecialAttack finds a live player and a target in the special-attack zone, it turns the player toward the target and compares yaws. If the target is within 90 degrees of the player's heading, the knockout from behind runs. Otherwise CounterKnockOutAttack runs, and that method has one line: it calls CounterKnockOutAttack1Start. Its own summary says so: "Always runs the first counter variant."

CounterKnockOutAttack2Start sits a little further down and is complete. It locks left-stick input and turns the player to face the target. The target looks back without an extra turn, so the two face each other. The player steps in to 1 unit short, or 0.8 when crouching, the target's movement components are stripped, GetCounterKnockOut2Anim1 is crossfaded with zero duration, and CounterKnockOutAttack2End is invoked after 2 s. None of this is reachable from the special attack path. That is the gap: a finished animation set and the controller calls behind it go unused, and every counter looks the same.

I want this to be a setting rather than a hard switch to the second variant or a plain coin flip. Scenes built so far were tuned around the first variant. Its 3 s lock and its 0.5932034 step distance were probably set against particular animations and level layouts. So I'm adding a public enum field, counterVariant, with members First, Second and Random, defaulting to First. Next to it goes a float, secondCounterChance, that only matters in Random mode. It gets a Range(0, 1) attribute so the Inspector shows a slider. RangeAttribute lives in UnityEngine, which the file already imports, so no new using is needed. The enum goes right after WeaponState, following that declaration's layout and doc-comment style.

Other designs suggest themselves. SpecialMeleeAttack already uses an integer Random.Range(0, 3) with a modulo to pick among three melee moves, and I could copy that with Random.Range(0, 2). That gives a fixed 50/50 split with nothing to tune. The chance field costs one line and lets a designer make the second variant rare or common. I also considered an alternating mode, but the Start methods return void and quietly do nothing when their guard fails, for example when the target is dead or the base layer isn't in Free Movement or Free Crouch. An alternating counter could advance even though no attack ran. Making the Start methods return bool would fix that, but they are public and are probably wired to UI buttons or animation events, which expect void methods. So I'm leaving alternation out.

The choice lives in a small private helper, UseSecondCounterVariant, so CounterKnockOutAttack stays a two-way dispatch. Second returns true. Random returns true when secondCounterChance is at least 1 or when Random.value falls below it. First, and any other value, returns false. Because of the explicit check at 1, the top end is certain: Random.value can return exactly 1.0, and a strict less-than against 1 would then pick the first variant. At the bottom end, a chance of 0 never picks the second variant, because no value is below 0. The System namespace itself is not imported, only System.Collections and System.Collections.Generic, so Random still means UnityEngine.Random, and the enum member CounterVariant.Random is always qualified, so it doesn't collide with it.

Some examples. With the default First, CounterKnockOutAttack calls CounterKnockOutAttack1Start exactly as it does now: a 30-degree turn on the target and a 3 s lock. With Random and secondCounterChance at 0.5, a draw of 0.3 gives CounterKnockOutAttack2Start, with the target facing the player, a step to 1 unit short and a 2 s lock. A draw of 0.8 gives the first variant. With Second, every counter is the face-to-face takedown.

The helper does not fall back to the other variant when the chosen Start method's guard fails. Today a failed guard on the first variant simply does nothing, and I keep that same rule for both variants. A counter that silently switches moves when an animator state check fails would be harder to reason about. The draw is spent either way, which doesn't matter because nothing depends on the random sequence.

Both End methods already clear saz.currentTarget and restore receiveLeftStickInput. The Invoke strings match the method names, and each Start method schedules its own End. Choosing the second variant therefore needs no changes to the clean-up side. Melee's isAttacking flag isn't involved in either counter path, so that stays as it is.

Several comments need updating. The summary on CounterKnockOutAttack would become false, so it now describes the selection. The summary on CounterKnockOutAttack2Start gets a sentence saying the special attack reaches it when counterVariant is Second or Random. In SpecialAttack, the closing phrase "otherwise the counter runs" becomes a note that the counter comes from the variant set by counterVariant. The facing test itself doesn't change.

For tests, I'd pin down that the default First always reaches SetCounterKnockoutStart and never SetCounterKnockout2Start. Second should always reach SetCounterKnockout2Start. In Random mode, chances of 0 and 1 should be deterministic in the expected direction over many calls, and a chance of 0.5 should land near half over a few hundred calls. A further check should confirm that a target with zero health still triggers neither variant, whatever the setting.

@@ -59,6 +59,18 @@
     /// the two can disagree.
     /// </summary>
     public WeaponState weaponState = WeaponState.None;
+    /// <summary>
+    /// Which counter-knockout SpecialAttack runs when the target is not facing away. First keeps
+    /// the original behaviour, Second always uses the face-to-face variant, and Random picks
+    /// between the two on each counter.
+    /// </summary>
+    public CounterVariant counterVariant = CounterVariant.First;
+    /// <summary>
+    /// Used only when counterVariant is Random: the chance, from 0 to 1, that the second variant
+    /// runs instead of the first. 0 always gives the first and 1 always gives the second.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondCounterChance = 0.5f;
     private AudioSource audioSource;
     private Animator animator;
     /// <summary>
@@ -73,6 +85,15 @@
     {
         None,
         Melee
+    }
+    /// <summary>
+    /// Choice of counter-knockout for CounterKnockOutAttack. First is the default.
+    /// </summary>
+    public enum CounterVariant
+    {
+        First,
+        Second,
+        Random
     }
     void Start()
     {
@@ -262,7 +283,7 @@
             // This compares the target's yaw with the player's yaw after the player turns to face
             // it. A target within 90 degrees is facing roughly away, so it gets the knockout from
             // behind. For example, player 40 and target 100 gives a knockout, and so do player 350
-            // and target 10; otherwise the counter runs.
+            // and target 10; otherwise the counter chosen by counterVariant runs.
             if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.y, saz.currentTarget.transform.localEulerAngles.y)) <= 90)
             {
                 KnockOutAttackStart();
@@ -336,11 +357,35 @@
         }
     }
     /// <summary>
-    /// Always runs the first counter variant.
+    /// Runs the counter variant picked by counterVariant. If the chosen variant's start conditions
+    /// fail, nothing runs; there is no fallback to the other variant.
     /// </summary>
     public void CounterKnockOutAttack()
     {
+        if (UseSecondCounterVariant())
+        {
+            CounterKnockOutAttack2Start();
+            return;
+        }
         CounterKnockOutAttack1Start();
+    }
+    /// <summary>
+    /// True when the next counter should be the second variant. For example, in Random mode with
+    /// a chance of 0.5, a draw of 0.3 gives the second variant and a draw of 0.8 the first.
+    /// </summary>
+    private bool UseSecondCounterVariant()
+    {
+        if (counterVariant == CounterVariant.Second)
+        {
+            return true;
+        }
+        if (counterVariant == CounterVariant.Random)
+        {
+            // Random.value can return exactly 1, so a chance of 1 is checked on its own to make
+            // the second variant certain.
+            return secondCounterChance >= 1f || Random.value < secondCounterChance;
+        }
+        return false;
     }
     /// <summary>
     /// Same steps as the knockout, with these differences: the target is turned only 30 degrees
@@ -390,7 +435,8 @@
     /// <summary>
     /// Variant that gives the target no extra turn, so the two face each other. The player stops 1
     /// unit short (0.8 when crouching), the crossfade takes no time and the end step runs after 2
-    /// s.
+    /// s. SpecialAttack reaches it through CounterKnockOutAttack when counterVariant is Second, or
+    /// Random and the draw picks it.
     /// </summary>
     public void CounterKnockOutAttack2Start()
     {
